The leading team's heart-beat number jumps to the same enlarged size whether the team is one point ahead or hundreds. Let designers set, per panel, how big a lead earns the full size, with smaller leads enlarged in proportion. Panels left unconfigured must look as they do now.

The scale of each number comes from a bare comparison of m_LeftMark and m_RightMark. Whoever is ahead gets m_LargeScale, 1.2, and the other side gets m_NormalScale, 1.0. The size of the lead never enters into it, so 101 against 100 looks exactly like 400 against 100. In a close match the emphasis also flips fully from one side to the other on a single point, which overstates what happened.

I want the lead itself to drive the size, between the two scales that already exist. Raising m_LargeScale or adding more fixed steps would still leave jumps, and tying the size to the effect level would measure a team's own score, not its advantage. The one thing a designer needs to choose is the lead that counts as full, so that becomes a serialized integer. The rule is the same for both sides, so I put it in one helper that takes a team's own mark and the other's, which avoids writing the interpolation twice.

With the full lead set to 200, 150 against 100 gives the leader 1.05 where it gets 1.2 today, and 101 against 100 gives about 1.001. At 400 against 100 the ratio is 1.5, but Mathf.Lerp clamps it, so the number stops at 1.2. The division has to be done in float, otherwise every lead short of the full one would truncate to zero. A tie or a deficit returns the normal scale before any of that.

The default is 0, and zero or a negative value means any lead earns the full size, which keeps today's result and also avoids dividing by zero. CHeartBeatMatch calls SetHeartBeatMark with no arguments, and that stays valid. A test should pin down the tie, the default with a one-point lead, a partial lead on each side, and a lead beyond the configured value. The comment that promises 1.2× for every leader needs rewording too.

@@ -26,6 +26,9 @@
     private byte m_RightLev;
     private float m_NormalScale = 1.0f;
     private float m_LargeScale = 1.2f;
+    // Lead at which the leader's number reaches m_LargeScale. With 0 or less, any lead does.
+    [SerializeField]
+    private int m_FullScaleLead = 0;
     void Start()
     {
         foreach (ParticleSystem p in m_EffectParticle)
@@ -67,6 +70,21 @@
         m_RightLev = 0;
         this.gameObject.SetActive(true);    
 	}
+
+    float GetMarkScale(int ownMark, int otherMark)
+    {
+        if (ownMark <= otherMark)
+        {
+            return m_NormalScale;
+        }
+        if (m_FullScaleLead <= 0)
+        {
+            return m_LargeScale;
+        }
+        // Lerp clamps the ratio, so a larger lead never exceeds m_LargeScale.
+        return Mathf.Lerp(m_NormalScale, m_LargeScale, (float)(ownMark - otherMark) / m_FullScaleLead);
+    }
+
     public void SetHeartBeatMark()
     {
         // Team 1 is the left side and team 2 the right. A missing entry keeps the previous mark.
@@ -81,9 +99,9 @@
             m_RightMark = (int)data2.m_HeartBeatMark;
         }
 
-        // The leader is drawn at 1.2×. On a tie, both stay at normal size.
-        float leftScale = (m_LeftMark > m_RightMark) ? m_LargeScale : m_NormalScale;
-        float rightScale = (m_RightMark > m_LeftMark) ? m_LargeScale : m_NormalScale;
+        // The leader is drawn larger, up to 1.2×. On a tie, both stay at normal size.
+        float leftScale = GetMarkScale(m_LeftMark, m_RightMark);
+        float rightScale = GetMarkScale(m_RightMark, m_LeftMark);
         m_HeartBeatScore[0].SetScore(m_LeftMark);
         m_HeartBeatScore[0].SetScale(leftScale);
         m_HeartBeatScore[1].SetScore(m_RightMark);
